On the SPAW protocol, the required insulation resistances are read for the printout, but the grid has no column for them. Someone filling in the protocol can enter the measured MΩ values, yet cannot see or correct the limits that get printed beside them. A wrong limit only shows up on paper.

Please make each required MΩ value visible and editable in the grid, labelled so it is clear which measured item or items it belongs to. The existing columns should keep their order and the printout layout should stay as it is.

The grid is driven by the column list that this class fills. The MΩ columns bind value3, value4, value5, value7, value9, value11 and value13, which are the measured readings. The comment above them says plainly that the even-numbered fields from value6 to value14 are bound to no column and are read only by the required formula. So the limits reach the paper but have no place on the screen, and whoever fills in the protocol has nothing to look at or type into.

The need is therefore a grid column for each of value6, value8, value10, value12 and value14. These fields already exist as far as the formula is concerned, so I introduce no new storage; I only bind what is there. I make them editable, because a column that shows a wrong limit without letting anyone fix it would solve half the problem. If some other part of the program fills these limits by default, an edit in the grid then probably works as an override, but that is worth checking.

value6 is the awkward one. It is the single limit for three measurements: A1-A2, A1 to housing and A2 to housing. Labelling its column with only the first of them would suggest that the other two have no limit, or a different one. Three columns bound to the same field would be worse, since typing in one would silently change the others. I use one column whose header and legend list all three items, separated by commas. The header becomes longer than its neighbours, which I accept in exchange for being correct.

For the labels I reuse the resource strings already present: the required value header, followed by the header of the measured item, with the legend built the same way using a dash. That avoids new translation entries and keeps the wording in step with the rest of the protocol. Suppose the required header reads "Required" and the item for value7 is headed "X" with legend "x text". Today nothing in the grid is bound to value8, so a stored limit of 5 is invisible there. With the change there is a column bound to value8, headed "Required X", with the legend "Required - x text", and it holds the 5. For value6 with item headers R<sub>A1-A2</sub>, "B" and "C", the header reads "Required R<sub>A1-A2</sub>, B, C".

I consider placing each limit directly beside its reading, since that would read well across the row. It would, however, split the run of measured columns and change the sequence people tab through while entering readings. Putting all the limits together after the measured columns, just before the formula for the measured values is declared, leaves the relative order of everything else alone. The comment at the MΩ columns then needs to say where the even fields go.

The five columns differ only in field, header and legend, so spelling out every property five times invites drift. A small private method that takes those three things builds the column and fixes the rest: MΩ as unit, two decimal places, centred, editable. Print and PrintLegend are both false, so the new columns add nothing to the paper; the formula columns remain the way these values get printed. The description at the top of the file also has to mention the required values among the grid columns, because for the grid it currently speaks only of measured or checked items.

One thing callers do notice is that the definition holds five more columns, and anything that addresses later columns by position sees them shifted. Looking columns up by FieldName is unaffected. Saved grid layouts, if they exist, probably key on the field name, but that still has to be checked.

A test should build the definition and confirm that value6, value8, value10, value12 and value14 each appear exactly once, are editable and have Print false. It should also confirm that they follow value13 in that order, and that the value6 header contains all three item headers.

@@ -1,7 +1,8 @@
 /*
  * Builds the column layout for a second protocol kind using the same ProtDefine-then-DefineColumns
  * sequence, which replaces the definition's column list on every call. The grid gets one editable
- * column for each measured or checked item, and none of these is printed. The printout instead
+ * column for each measured or checked item and one for each required value, and none of these is
+ * printed. The printout instead
  * uses a circuit column whose formula lists each item's header and legend, plus two formula
  * columns, marked not visible, that print measured and required values line by line beside that
  * list. The three multi-line formulas line up only while they keep the same eleven lines in the
@@ -256,9 +257,9 @@
             protDefinition.Columns.Add(col);
 
 
-            // The MΩ columns bind value3, value4, value5, value7, value9, value11 and value13. The
-            // even-numbered fields from value6 to value14 are bound to no column here and are read
-            // only by the required formula.
+            // The measured MΩ columns bind value3, value4, value5, value7, value9, value11 and
+            // value13. The even-numbered fields from value6 to value14 hold the required values
+            // and get their own grid columns after the measured ones.
             col = new ProtColumn()
             {
                 ProtKind = this.ProtKind,
@@ -387,6 +388,18 @@
                 PrintDocking = ProtColDocking.Right,
             };
             protDefinition.Columns.Add(col);
+
+
+            // Required MΩ values, editable in the grid and printed only by the required formula.
+            // value6 is the common limit for value3, value4 and value5, so its column names all
+            // three items.
+            protDefinition.Columns.Add(CreateRequiredColumn("value6",
+                string.Join(", ", "R<sub>A1-A2</sub>", Language.Resources.string_prots_spaw_ra1obudowa_header, Language.Resources.string_prots_spaw_ra2obudowa_header),
+                string.Join(", ", Language.Resources.string_prots_spaw_ra1a2_legend, Language.Resources.string_prots_spaw_ra1obudowa_legend, Language.Resources.string_prots_spaw_ra2obudowa_legend)));
+            protDefinition.Columns.Add(CreateRequiredColumn("value8", Language.Resources.string_prots_spaw_wejspaw_header, Language.Resources.string_prots_spaw_wejspaw_legend));
+            protDefinition.Columns.Add(CreateRequiredColumn("value10", Language.Resources.string_prots_spaw_spawobud_header, Language.Resources.string_prots_spaw_spawobud_legend));
+            protDefinition.Columns.Add(CreateRequiredColumn("value12", Language.Resources.string_prots_spaw_spawster_header, Language.Resources.string_prots_spaw_spawster_legend));
+            protDefinition.Columns.Add(CreateRequiredColumn("value14", Language.Resources.string_prots_spaw_sterobud_header, Language.Resources.string_prots_spaw_sterobud_legend));
 
 
             //Pomiar
@@ -493,5 +506,28 @@
             };
             protDefinition.Columns.Add(col);
         }
+
+        /// <summary>
+        /// Builds the grid-only column for a required MΩ value, labelled with the measured item it limits.
+        /// </summary>
+        private ProtColumn CreateRequiredColumn(string fieldName, string itemHeader, string itemLegend)
+        {
+            return new ProtColumn()
+            {
+                ProtKind = this.ProtKind,
+                Header = string.Format("{0} {1}", Language.Resources.string_prots_spaw_required_value_header, itemHeader),
+                FieldName = fieldName,
+                Unit = "MΩ",
+                LegendText = string.Format("{0} - {1}", Language.Resources.string_prots_spaw_required_value_header, itemLegend),
+                Width = 20,
+                Print = false,
+                PrintLegend = false,
+                DecimalPlaces = 2,
+                IsEditable = true,
+                Alignment = ProtColAlignment.Center,
+                PrintWidth = 1.4,
+                PrintDocking = ProtColDocking.Right,
+            };
+        }
     }
 }
